The rune create button knows whether there is room for another rune only as a yes or no, so players cannot see how full the building is before they press. Let a scene optionally show owned runes against capacity for the selected rune's class, kept in step with the selected rune. Scenes that do not set this up should behave as they do now.

Today enoughCapacity looks up the building level's capacity, filters the user's runes by the class of mRune, and reduces both to one comparison. The two numbers are locals of that getter, so nothing can display them, and mRune is a plain auto-property, so choosing a rune triggers nothing on this component. A player with 5 runes and a capacity of 5 just gets false, probably only discovered through the click handler.

I want an optional Text reference, filled when mRune is assigned. RuneCreateDialogBinder already assigns mRune on this binder, so the setter is the moment the class becomes known, and that caller needs no change. Filling the label in Start would be simpler, but Start runs once: a later assignment with another class would leave the old numbers up, and the rune may not be set yet. The numbers should come from the same place as the check, so I split the getter into capacity and ownedRuneCount and let enoughCapacity compare them with the same strict greater-than, capacity still read first.

With 3 owned runes and a capacity of 5, enoughCapacity is true before and after, and an assigned label now reads "3/5". With 5 and 5 it remains false and the label reads "5/5". I declare capacity as int, which it probably is in the master data, but that needs checking against its declaration.

Without a label, the setter only stores the value, so existing scenes do no extra lookups on assignment. With one, the building lookup happens on assignment, so user data must be loaded by then, and a null rune would fail there; that is probably fine for a dialog opened on a chosen rune, but worth checking. The label is a snapshot and does not follow runes gained while it is on screen, whereas enoughCapacity still reads live data. A test should pin both examples, a switch from an Attack rune to another class, and assignment with no label.

@@ -11,8 +11,20 @@
 [DisallowMultipleComponent]
 public class RuneCreateButtonBinder : MonoBehaviour {
   [SerializeField] GameObject willDestroyGameObject;
+  // Optional; when assigned, it shows owned runes and capacity for the rune's class, e.g. "3/5".
+  [SerializeField] Text capacityText;
 
-  public MRune mRune { get; set; }
+  MRune _mRune;
+
+  public MRune mRune {
+    get { return _mRune; }
+    set {
+      _mRune = value;
+      if (capacityText != null) {
+        capacityText.text = ownedRuneCount + "/" + capacity;
+      }
+    }
+  }
 
   /// <summary>
   /// Attack runes map to building 102 and every other class maps to 101. Both the capacity check
@@ -30,16 +42,26 @@
   }
 
   public bool enoughCapacity {
+    // For example, a capacity of 5 with 5 owned runes of the same class gives false.
+    get { return capacity > ownedRuneCount; }
+  }
+
+  int capacity {
     get {
       var sfsBuilding = SmartFoxConnection.getIns().userBuildings[buildingId];
-      // Capacity comes from the COLOSSUS master data at that building's level and is compared with
-      // the owned runes of the same class. For example, a capacity of 5 with 5 runes gives false.
+      // Capacity comes from the COLOSSUS master data at that building's level.
       var mBuilding = MasterDataController.instance.buildingDatas[BuildingType.COLOSSUS][sfsBuilding.buildingLevel];
+      return mBuilding.capacity;
+    }
+  }
+
+  int ownedRuneCount {
+    get {
       var runes = SFSRune.Utils.filterRunes(
         SmartFoxConnection.getIns().userRunes,
         mRune.runeClassEnum
       );
-      return mBuilding.capacity > runes.Count;
+      return runes.Count;
     }
   }
 
